Reading a FLEXRAY_ABSOLUTELY_SCHEDULED_TIMING only works fully when COMMUNICATION-CYCLE comes before SLOT-ID. If a file lists SLOT-ID first, the cycle that follows is left unread and the object comes back with COMMUNICATION_CYCLE null, although the data is there. Please accept the two children in either order, so files from tools that order them differently can be read without losing the cycle. Input that already reads correctly must give the same result, both children stay optional, a repeated child is still not accepted, and writing keeps its present order.

FromXml_0 looks for COMMUNICATION-CYCLE once, then for SLOT-ID once, then skips whitespace and returns. The comment above the SLOT-ID read says what follows from that: a COMMUNICATION-CYCLE placed after SLOT-ID is left unconsumed. The field is null at that point and the shared offset still stands on the opening tag of an element this class knows how to read. Nothing in this method signals it, so the object simply looks as if the cycle had been absent.

What happens next depends on the caller. A nested read probably goes on to check the closing tag of this element, meets an opening tag instead and fails with a message about the wrong thing. A standalone read probably just returns the object without its cycle. These timings are held as a list by the absolutely scheduled timings of a frame triggering, so a single entry with its children swapped can spoil a larger read. Neither outcome is useful when both values are present and well formed.

The gap is only on one side. If SLOT-ID comes second, the existing sequence handles it. If SLOT-ID is missing, the offset has not moved since the first probe, so looking for the cycle again at the same position could not find anything new. The one case that needs work is a SLOT-ID that was read while COMMUNICATION_CYCLE is still null. I therefore add one more probe for the cycle after the whitespace that follows SLOT-ID, guarded by exactly those two conditions.

I considered a loop over both children that runs until neither matches. It would be more general, but it would also start accepting a second SLOT-ID or a second COMMUNICATION-CYCLE unless I added flags to refuse them, and it would send every ordinary element through extra probes. With the guarded probe, an element that has already supplied its cycle skips the new block altogether, so the usual order follows the path it follows now. The price is that the tag constants for the cycle appear a second time. That matches how this reader already spells out each probe in place, and the comparisons have to stay identical to the first set.

Take content that starts with <SLOT-ID>5</SLOT-ID> and continues with a COMMUNICATION-CYCLE element. Today the slot is read, whitespace is skipped and the method returns with a null cycle and the offset on the second opening tag. With the new probe, the character after the angle bracket is C, the name matches, the offset advances by 20, the child reader fills the field and the closing tag is consumed. Both properties are then set and the offset stands after the whole pair.

Now take the same SLOT-ID with nothing after it but the end of the parent element. The guard lets the probe run, but the second character is a slash and not C, so the comparison fails at once. The field stays null, the level counter goes back down and no error is raised, which is the outcome today. The probe does ask for 21 buffered characters at that point. The parent's closing tag should normally cover that, but the scanner's behaviour very close to the end of input still has to be checked.

A repeated cycle stays outside what is accepted. With cycle, slot, cycle the guard is false, because the field is already set, and the last element is left where it is now. With slot, cycle, cycle only the first of the two is taken. A late cycle whose closing tag is wrong raises the scanner's exception naming COMMUNICATION-CYCLE, and one whose reader says no end tag is due skips that check.

Writing does not change: ToXml_0 emits the cycle first and then the slot, so an object read in the swapped order is written in the fixed one. Several comments describe the strict read order and need correcting along with the code. Tests should pin down both orders giving equal values, SLOT-ID alone leaving the cycle null, the swapped order in a list entry followed by a sibling, a damaged closing tag on a late cycle, and the output order after a swapped read.

@@ -3,7 +3,8 @@
  * character buffer. ToXml writes the start tag with optional S and T attributes, hands off to the
  * COMMUNICATION-CYCLE and SLOT-ID children, then writes the end tag. FromXml wraps the input in a
  * scanner, and FromXml_0 walks it through one shared offset: first the attributes, then each
- * optional child in a fixed order, by comparing raw characters against constants. Child readers
+ * optional child, COMMUNICATION-CYCLE and SLOT-ID in either order, by comparing raw characters
+ * against constants. Child readers
  * advance the same offset and return an out flag that tells this code whether it must still check
  * their closing tag.
  */
@@ -82,8 +83,8 @@
             }
             sbXml.Append('>', (char)13, (char)10);
 
-            // Children are written in the same fixed order that FromXml_0 probes for them, and a
-            // null child is skipped, matching the optional reads.
+            // COMMUNICATION-CYCLE is always written first, whichever order FromXml_0 read the
+            // children in, and a null child is skipped, matching the optional reads.
             if (m_COMMUNICATION_CYCLE != null) { m_COMMUNICATION_CYCLE.ToXml(sbXml, "COMMUNICATION-CYCLE"); }
             if (m_SLOT_ID != null) { m_SLOT_ID.ToXml(sbXml, "SLOT-ID", "POSITIVE-INTEGER"); }
             sbXml.WriteEndTag(sTag);
@@ -214,8 +215,8 @@
                 {
                     s.uOffset += 20;
                     
-                    // If the tag does not match, this line is skipped, the field stays null and no
-                    // error is raised.
+                    // If the tag does not match, this line is skipped and no error is raised; the
+                    // field stays null unless the probe after SLOT-ID fills it.
                     ret.m_COMMUNICATION_CYCLE = FLEXRAY_ABSOLUTELY_SCHEDULED_TIMINGCOMMUNICATION_CYCLE.FromXml_0(s, out Boolean bScanEndTag_1);
 
                     // ------------------------------------------------------------
@@ -279,8 +280,7 @@
                 {
                     s.uOffset += 8;
                     
-                    // SLOT-ID is probed only after COMMUNICATION-CYCLE, so a COMMUNICATION-CYCLE
-                    // placed after SLOT-ID is left unconsumed by this method.
+                    // A COMMUNICATION-CYCLE placed after SLOT-ID is read by the second probe below.
                     ret.m_SLOT_ID = POSITIVE_INTEGER.FromXml_1(s, out Boolean bScanEndTag_2);
 
                     // ------------------------------------------------------------
@@ -316,6 +316,60 @@
                 s.uLevel--;
 
                 s.SkipWhiteSpace();
+
+                // ----------------------------------------------------------------
+                // Scanning inner element #1 - COMMUNICATION-CYCLE - placed after SLOT-ID
+                // Without a SLOT-ID the offset has not moved since the first probe, and a cycle
+                // that was already read must not be replaced by a second one.
+                if (ret.m_SLOT_ID != null && ret.m_COMMUNICATION_CYCLE == null)
+                {
+                    s.uLevel++;
+                    s.sLevel[s.uLevel] = "COMMUNICATION-CYCLE";
+
+                    // Same comparisons as in the first probe.
+                    s.CheckBufferSpace(21);
+                    if (*(UInt16*)(s.pS + s.uOffset) == 0x3C && 
+                        *(UInt16*)(s.pS + s.uOffset + 1) == 'C' && 
+                        ((
+                            *(Int64*)(s.pS + s.uOffset + 1) - 21673903924379715L |
+                            *(Int64*)(s.pS + s.uOffset + 5) - 18859136977338453L |
+                            *(Int64*)(s.pS + s.uOffset + 9) - 22236836698259521L |
+                            *(Int64*)(s.pS + s.uOffset + 13) - 25051560693006414L |
+                            (Int64)(*(UInt32*)(s.pS + s.uOffset + 17) - 4980803u) |
+                            (Int64)(UInt32)(*(UInt16*)(s.pS + s.uOffset + 19) - 'E')
+                            ) == 0) && s.TagCodeOk(20))
+                    {
+                        s.uOffset += 20;
+                        ret.m_COMMUNICATION_CYCLE = FLEXRAY_ABSOLUTELY_SCHEDULED_TIMINGCOMMUNICATION_CYCLE.FromXml_0(s, out Boolean bScanEndTag_3);
+
+                        if (bScanEndTag_3 == true)
+                        {
+                            s.CheckBufferSpace(22);
+                            if (((Int64)(*(UInt32*)(s.pS + s.uOffset) - 3080252u) |
+                                *(Int64*)(s.pS + s.uOffset + 2) - 21673903924379715L |
+                                *(Int64*)(s.pS + s.uOffset + 6) - 18859136977338453L |
+                                *(Int64*)(s.pS + s.uOffset + 10) - 22236836698259521L |
+                                *(Int64*)(s.pS + s.uOffset + 14) - 25051560693006414L |
+                                (Int64)(*(UInt32*)(s.pS + s.uOffset + 18) - 4980803u) |
+                                (Int64)(UInt32)(*(UInt16*)(s.pS + s.uOffset + 20) - 'E')) != 0)
+                            {
+                                s.ThrowException("COMMUNICATION-CYCLE");
+                            }
+                            s.uOffset += 21;
+                            if (*(UInt16*)(s.pS + s.uOffset) == 0x3E)
+                            {
+                                s.uOffset++;
+                            }
+                            else
+                            {
+                                s.ScanEndTag();
+                            }
+                        }
+                    }
+                    s.uLevel--;
+
+                    s.SkipWhiteSpace();
+                }
             }
             else
             {
